Vibration cannot be turned off. Every call to VIBRATE goes straight to the native Shake method, so a game with a "vibration off" option has to check that option at every call site. The caller should let the player's choice be set once and then honour it.

Today VIBRATE always calls `Shake` on `mJavaObject` inside a try/catch. The only way it skips the native call is when that call throws. Nothing on the Unity side can turn vibration off. Most games offer a vibration toggle, and with the current code every caller that triggers a shake would have to read the player's setting first. That check is easy to forget at one of many call sites. The caller already sits between the game and the Android activity, so it is the natural place for the check.

I want a public boolean `VibrationEnabled` property backed by a private field that defaults to true. VIBRATE returns early when it is false. I keep the flag in memory rather than reading and writing it through PlayerPrefs in the constructor. The constructor runs on first access to the singleton and swallows every failure, so storage logic there would be hidden in the same silent catch. Persisting the setting probably belongs to whatever settings screen owns the other options, and that screen can just assign the property when it loads. I also leave the other native calls alone. Ads and quitting are not player preferences in the same way.

Because the default is true, every existing call keeps its current behaviour. For example, `caller.VIBRATE()` with the flag untouched still reaches `mJavaObject.Call("Shake")` exactly as before. With `VibrationEnabled = false`, the same call returns before the try block, so no Java call is made at all. Today that call would always have gone to `Shake`. Setting the flag back to true restores the native call. The early return sits outside the try, but it cannot throw, so the method still never raises an exception.

A test should pin down three things. The property reads true on a fresh instance. VIBRATE returns normally with the flag off. Toggling it round-trips the value. The instance is a shared singleton, so such a test must restore the flag to true afterwards, or it will leak into other tests that call VIBRATE.

@@ -16,6 +16,17 @@
     private AndroidJavaClass mOrderListClass = null;
     private AndroidJavaClass mUmengClass = null;
     private AndroidJavaClass mTelephoneClass = null;
+    private bool mVibrationEnabled = true;
+
+    /// <summary>
+    /// Player setting for vibration. When false, VIBRATE does nothing, so callers
+    /// need not check the setting themselves. Defaults to true.
+    /// </summary>
+    public bool VibrationEnabled
+    {
+        get { return mVibrationEnabled; }
+        set { mVibrationEnabled = value; }
+    }
 
     public SystemCaller()
     {
@@ -119,6 +130,12 @@
 
     public void VIBRATE()
     {
+        // Respect the player's vibration setting before reaching the native side.
+        if (!mVibrationEnabled)
+        {
+            return;
+        }
+
         try
         {
             // Vibration maps to the activity's native Shake method.
